The headquarters event data carries the player's team id and the list of teams, but nothing connects the two. Every screen that wants the player's own team has to walk the list and compare ids itself, and decide alone what a missing list or an unmatched id means.

The data object should be able to answer this directly: which team is the player's, where it sits in the list, and which teams are the others, in server order. A missing list or unknown id must give a clear, documented answer rather than an exception. Existing fields and parsing stay as they are.

The class holds teamId as a bare int and teamList as an array of DieEventTeamData, side by side, with no member that relates them. The parser fills the array so that position i corresponds to entry i from the server, and then leaves interpretation to whoever reads it. The most natural question about this pair, which of these teams is mine, has no answer here.

That gap is already being filled by hand elsewhere. The headquarters info panel runs a foreach over teamList comparing teamId with each id, and the headquarters scene does the same comparison by index. The move screen checks teamList for null and then hands both the whole list and teamId to its controller. The same rule is therefore spread across several screens, and nothing guarantees that they agree on the awkward cases.

I want the rule to live next to the data. Three answers cover what those screens are after: the position of the player's team, the team object itself, and the remaining teams. The position matters because the array order is meaningful. The remaining teams matter because a team change is a choice among teams other than the current one, and a generic list is the shape the move screen already builds.

The main design choice is when to do the matching. The loop that builds the array could remember the index as it goes, since it touches every entry anyway. But the header says that scalars are reassigned on every non-null call, while teamList changes only when its key is present. A second parse without a team list would bring in a new teamId and never enter the loop, leaving a remembered index pointing at the previous team. Both fields are also public and writable, so a stored result could go stale without any parse at all.

So I work the answer out on each call. It costs one pass over an array that should be short, and it cannot disagree with the two fields. The price is that a caller reading it repeatedly, for example inside its own loop, repeats the scan; such a caller can hold the result in a local variable. I prefer that to extra state that has to be kept in step.

Take teamId 7 and a list whose ids are 3, 7 and 9. Today the object gives back just those values, and the reader has to find the match. With the lookups, the position is 1, the own team is the entry with id 7, and the others are 3 and then 9. With teamId 5 against the same list, the position is the no-team value, the own team is null, and the others are all three, because none of them is the player's.

A null teamList is a real state: the field has no initializer, and the parser leaves it alone when the key is absent or holds no list. In that case the position is again the no-team value and the own team is null. The others come back as an empty list rather than null, so that a caller can iterate or count without a special case. I give the no-team value a name, TEAM_INDEX_NONE, set to -1, which can never be a valid array position.

Two entries could in principle share an id. For the position I take the first match, which is deterministic and follows server order. For the others I exclude by id rather than by position, so a duplicate of the player's team never turns up as somewhere else to go. I do not expect the server to send duplicates, but the two answers should stay sensible if it does.

A null entry in the server's list is subtler. The parser still creates a team for it, left at its initial values, so it has an id, probably 0. If teamId also happens to be 0, that blank team counts as the player's. I considered skipping such entries, but the array keeps no trace of which ones were null, and I cannot be sure that 0 is never a real id. The comparison the screens make today gives the same match, so I keep it and say so in the comment where the blank team is created.

Nothing about parsing changes. The same fields receive the same values in the same order, the array still contains every entry, and validateData still returns true. The additions are plain methods in the lower camel case the class already uses for its methods, plus one constant. Existing readers of teamId and teamList keep compiling and get what they get now, and can move over to the lookups one at a time. The only new dependency is the generic collections namespace from the standard library.

Some comments need attention too. The header describes only parsing, so it should mention that the class also answers questions about the player's team. The remark that teamList keeps its earlier contents deserves a follow-on, because in that case a fresh teamId is matched against an older list. That is the correct reading of the current fields, but it could surprise someone who assumes the two always arrive together.

A test should pin the ordinary match in the middle of a list, an id that matches nothing, and an object that has never received a list. It should also parse twice, the second time with a different teamId and no team list, and check that the position moves to the new id within the retained list. Finally, it should check that the others keep server order and that changing the returned list leaves teamList intact, since each call builds a new list.

@@ -4,17 +4,22 @@
  * personal ranking data. json2Data reads the scalar fields first. It then builds one
  * DieEventTeamData per team entry and one nested PersonalInfo, each by calling its own json2Data
  * on the matching sub-object. The scalars are reassigned on every non-null call. teamList and
- * personalInfo change only when their keys are present.
+ * personalInfo change only when their keys are present. The getMyTeamIndex, getMyTeam and
+ * getOtherTeams lookups relate the player's team id to the team list.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class DieEventHQData : AbstractData {
 
     public static string KEY_PERSONAL_INFO = "psnlInfo";
     public static string KEY_TEAM_LIST = "teamList";
 
+    // Returned by getMyTeamIndex when the player's team is not in teamList.
+    public const int TEAM_INDEX_NONE = -1;
+
     public string bannerImg = string.Empty;
-    public int teamId;
+    public int teamId; // compared with the id of each teamList entry to find the player's team
     public PersonalInfo personalInfo;
     public DieEventTeamData[] teamList;
     public string ruleUrl = string.Empty;
@@ -44,7 +49,7 @@
 
         // The array is sized to the JSON list length, so index i in teamList matches entry i from
         // the server. If the key is absent or its value has no list, teamList keeps whatever it
-        // held before.
+        // held before, and the team lookups then match the new teamId against that older list.
         if (jsonObject.HasField(KEY_TEAM_LIST))
         {
             ArrayList list = jsonObject.GetField(KEY_TEAM_LIST).list;
@@ -56,7 +61,8 @@
                 {
                     DieEventTeamData ded = new DieEventTeamData();
                     // A null entry yields a team left at its initial values, because
-                    // DieEventTeamData.json2Data returns early on null.
+                    // DieEventTeamData.json2Data returns early on null. Such a team is still part
+                    // of teamList, so the team lookups compare its initial id like any other.
                     ded.json2Data((JSONObject)list[i]);
                     this.teamList[i] = ded;
                 }
@@ -79,6 +85,67 @@
     public override bool validateData()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Position in teamList of the player's own team, or TEAM_INDEX_NONE when there is no team
+    /// list or no entry has the id teamId. The first match wins. The result is worked out on every
+    /// call, so it always follows the current teamId and teamList.
+    /// </summary>
+    public int getMyTeamIndex()
+    {
+        if (this.teamList == null)
+        {
+            return TEAM_INDEX_NONE;
+        }
+
+        for (int i = 0; i < this.teamList.Length; i++)
+        {
+            if (this.teamList[i].id == this.teamId)
+            {
+                return i;
+            }
+        }
+
+        return TEAM_INDEX_NONE;
+    }
+
+    /// <summary>
+    /// The player's own team, or null when getMyTeamIndex finds none.
+    /// </summary>
+    public DieEventTeamData getMyTeam()
+    {
+        int index = getMyTeamIndex();
+        if (index == TEAM_INDEX_NONE)
+        {
+            return null;
+        }
+
+        return this.teamList[index];
+    }
+
+    /// <summary>
+    /// Every team whose id differs from teamId, in server order. This is all teams when the player
+    /// belongs to none of them, and an empty list when there is no team list. Each call builds a
+    /// new list, so changing it does not affect teamList.
+    /// </summary>
+    public List<DieEventTeamData> getOtherTeams()
+    {
+        List<DieEventTeamData> others = new List<DieEventTeamData>();
+        if (this.teamList == null)
+        {
+            return others;
+        }
+
+        for (int i = 0; i < this.teamList.Length; i++)
+        {
+            if (this.teamList[i].id != this.teamId)
+            {
+                others.Add(this.teamList[i]);
+            }
+        }
+
+        return others;
     }
 
     /// <summary>
